The column legend always prints one entry per row: a narrow name and a hint that takes the rest of the width. A report with many flagged columns and short hints therefore gets a long legend that is mostly empty paper. Whoever builds the legend should be able to ask for two entries side by side in each row, so that it needs about half the rows. Entries read left to right in their present order, an odd last entry leaves the other half empty, and items below move up accordingly. Legends created as they are today must come out unchanged.

The legend has a fixed shape today. CreateTableColumns returns exactly two columns, 30 for the name and szerokosc_max_elementu - 30 for the hint. The loop in CreateTableDetailsRows adds one row for every column flagged czy_w_legendzie, and each row adds one Wysokosc_Wiersza to wielkosc. The height of the legend is therefore tied directly to the number of flagged columns, and the caller has no say in it.

With a width of 180 the hint column gets 150. That suits a full sentence, but a hint of two or three words leaves most of the row blank. Five flagged columns give five rows and five row heights whatever the texts are. Halving the number of rows is the useful lever, because the comment on the row builder says that the total is later added to WzorRaportuv3.Top, so every row saved also brings up whatever follows.

I make this a choice at construction. A second constructor takes a bool, and the existing one passes false to it. The program builds the legend from the column list alone and then adds the result of CreateItems to its own items, so that call keeps compiling and keeps one entry per row. I prefer an overload to a public property because the layout has to be settled before any part of the table is built, and all parts must agree on it.

I considered an arbitrary number of entries per row. With a name column of 30, a width of 180 split in six leaves nothing at all for the hints, so a free number would need limits and an answer for bad values. One or two covers the need and has no invalid input. Inside the class I still keep the choice as a count, wpisow_w_wierszu, since the header, the rows and the footer can each use the number directly.

For the columns, two entries at width 180 give 30, 60, 30 and 60. I compute the second hint as the full width minus the first half minus 30, not as a copy of the first. If the width is a whole number and odd, say 181, the division gives 90, so the hints become 60 and 61 and the four columns still add up to 181. Repeating the first expression would lose one unit and leave the table narrower than its declared width.

The rows need the most care. The loop has to keep counting every column, because the index stored for an entry is a position in listaKolumn and not a position in the legend. So I first collect the indexes of the flagged columns and only then cut them into rows. With columns A, B and C where B and C are flagged, the collected indexes are 1 and 2. Today they make two rows; with the option on they make a single row holding both, B on the left and C on the right.

An odd count needs a filler, since a row should have a cell for each of the four table columns. I pad the collected list with Brak_Wpisu, which is -1 and can never be a real position. Five flagged columns then become six slots and three rows, so wielkosc grows by three row heights instead of five. With one entry per row the remainder is always zero, so nothing is padded and the rows match the present ones. No flagged columns gives no rows in either layout.

The filler must not reach the option lookup, because -1 is not a valid index into the list. The details textbox therefore checks for it first and leaves wartosc as the empty string it already starts with. It still drops the inner border on the matching side, as filled cells do, so the empty half looks like one blank entry and not like two boxes.

The header and the footer have to follow. The header repeats its name and description captions once per entry, so each half has its own headings. The footer cell spans two columns today; it has to span four when there are four, or its closing line would stop halfway across. I write the span as twice the entry count and keep the cast to uint, so the boxed type in Items stays the same. The row and cell builders now take several indexes through params, and a call with a single int still works.

A test should pin the default first: two columns, one row per flagged entry, a footer span of 2. With the option on it should check five flagged columns for three rows of four cells, an empty last pair, a wielkosc of three row heights and a footer span of 4. An unflagged column in the middle would prove that the indexes still point at the right entries. What remains to be checked on paper is long hints: in 60 instead of 150 they probably wrap over more lines, which is why the wide layout stays the default.

@@ -1,7 +1,8 @@
 /*
- * Produces a two-column legend table that pairs each table column's display name with its hint
- * text. It receives the column list built for the main table and adds one detail row for each
- * entry flagged czy_w_legendzie. Each row keeps its index into the full list so the cell textboxes
+ * Produces a legend table that pairs each table column's display name with its hint text, with one
+ * entry per row or, when the caller asks for it, two side by side. It receives the column list
+ * built for the main table and prints every entry flagged czy_w_legendzie. Each entry keeps its
+ * index into the full list so the cell textboxes
  * can read that column's options. CreateTable resets wielkosc and lets the row builders add their
  * heights to it. It then writes the current WzorRaportuv3.Top into the table and advances Top by
  * wielkosc, so later items start below the legend.
@@ -23,9 +24,21 @@
         /// </summary>
         private List<KlasaKolumnyRalneNex> listaKolumn;
 
+        // Stands in for a list index where the last row has no second entry.
+        private const int Brak_Wpisu = -1;
+
+        // Number of entries printed side by side in one row, 1 or 2.
+        private int wpisow_w_wierszu;
+
         public StronaSLegendaTabeli(List<KlasaKolumnyRalneNex> _listaKolumn)
+            : this(_listaKolumn, false)
+        {
+        }
+
+        public StronaSLegendaTabeli(List<KlasaKolumnyRalneNex> _listaKolumn, bool _dwa_wpisy_w_wierszu)
         {
             listaKolumn = _listaKolumn;
+            wpisow_w_wierszu = _dwa_wpisy_w_wierszu ? 2 : 1;
         }
 
         public override object[] CreateItems()
@@ -55,6 +68,12 @@
         protected override TableColumnsType CreateTableColumns()
         {
             TableColumnsType zwroc = new TableColumnsType();
+            if (wpisow_w_wierszu == 2)
+            {
+                // The second hint column takes what is left, so an odd width is still filled.
+                zwroc.TableColumn = new TableColumnType[] { CreateTableColumn(30), CreateTableColumn(szerokosc_max_elementu / 2 - 30), CreateTableColumn(30), CreateTableColumn(szerokosc_max_elementu - szerokosc_max_elementu / 2 - 30) };
+                return zwroc;
+            }
             // The name column is 30 wide and the hint column takes the rest, e.g. 180 - 30 = 150,
             // so together they span the full element width.
             zwroc.TableColumn = new TableColumnType[] { CreateTableColumn(30), CreateTableColumn(szerokosc_max_elementu - 30) };
@@ -66,8 +85,15 @@
         {
             TableCellsType zwroc = new TableCellsType();
             // true builds the name caption and false the description caption. The inner border of
-            // each is dropped so the two cells read as one header band.
-            zwroc.TableCell = new TableCellType[] { CreateHeaderTableCell(true), CreateHeaderTableCell(false) };
+            // each is dropped so the two cells read as one header band. The pair is repeated for
+            // every entry that stands in one row.
+            List<TableCellType> komorki = new List<TableCellType>();
+            for (int k = 0; k < wpisow_w_wierszu; k++)
+            {
+                komorki.Add(CreateHeaderTableCell(true));
+                komorki.Add(CreateHeaderTableCell(false));
+            }
+            zwroc.TableCell = komorki.ToArray();
             return zwroc;
         }
 
@@ -98,42 +124,57 @@
         {
             TableRowsType zwroc = new TableRowsType();
             List<TableRowType> wiersze = new List<TableRowType>();
+            List<int> numery = new List<int>();
             int i = 0;
             // i counts every column, not only the legend ones. With columns A, B and C where only
-            // B and C are flagged, the rows get indexes 1 and 2, which match their positions in
+            // B and C are flagged, the entries get indexes 1 and 2, which match their positions in
             // listaKolumn.
             foreach (KlasaKolumnyRalneNex klasa in listaKolumn)
             {
                 if (klasa.czy_w_legendzie)
                 {
-                    wiersze.Add(CreateTableDetailsRow(i));
+                    numery.Add(i);
                 }
                 i++;
             }
 
+            // The last row is padded so that every row has a cell for each table column.
+            while (numery.Count % wpisow_w_wierszu != 0)
+            {
+                numery.Add(Brak_Wpisu);
+            }
+            for (int k = 0; k < numery.Count; k += wpisow_w_wierszu)
+            {
+                wiersze.Add(CreateTableDetailsRow(numery.GetRange(k, wpisow_w_wierszu).ToArray()));
+            }
+
             zwroc.TableRow = wiersze.ToArray();
             return zwroc;
         }
 
-        protected TableRowType CreateTableDetailsRow(int i)
+        protected TableRowType CreateTableDetailsRow(params int[] numery)
         {
             // Each legend row adds one row height to the total that CreateTable later adds to
             // WzorRaportuv3.Top.
             wielkosc += Wysokosc_Wiersza;
             TableRowType zwroc = new TableRowType();
-            zwroc.Items = new object[] { CreateTableDetailsCells(i), Wysokosc_Wiersza + "mm" };
-
-            return zwroc;
-        }
-
-        protected TableCellsType CreateTableDetailsCells(int i)
+            zwroc.Items = new object[] { CreateTableDetailsCells(numery), Wysokosc_Wiersza + "mm" };
+
+            return zwroc;
+        }
+
+        protected TableCellsType CreateTableDetailsCells(params int[] numery)
         {
             TableCellsType zwroc = new TableCellsType();
+            List<TableCellType> komorki = new List<TableCellType>();
             // The duet carries the list index and which cell is meant; true selects the first,
-            // name column.
-            duet duet_1 = new duet(i, true);
-            duet duet_2 = new duet(i, false);
-            zwroc.TableCell = new TableCellType[] { CreateTableDetailsCell(duet_1), CreateTableDetailsCell(duet_2) };
+            // name cell of the entry.
+            foreach (int i in numery)
+            {
+                komorki.Add(CreateTableDetailsCell(new duet(i, true)));
+                komorki.Add(CreateTableDetailsCell(new duet(i, false)));
+            }
+            zwroc.TableCell = komorki.ToArray();
 
 
             return zwroc;
@@ -146,7 +187,15 @@
 
             string wartosc = "";
             Styl styl = ZrobStyl(EnumStyliTekstu.Legenda_Details);
-            if ((bool)((duet)o).drugi_element)
+            if (((duet)o).numer_wiersza == Brak_Wpisu)
+            {
+                // No entry here: the text stays empty and only the inner border is dropped.
+                if ((bool)((duet)o).drugi_element)
+                    styl.Obramowanie_right = "None";
+                else
+                    styl.Obramowanie_left = "None";
+            }
+            else if ((bool)((duet)o).drugi_element)
             {
                 // The column's display name is read from this table's column options and passed
                 // through BezFormatowania, then shown in bold.
@@ -170,9 +219,9 @@
         protected override TableCellType CreateTableFooterCell(object o)
         {
             TableCellType zwroc = new TableCellType();
-            // The 2 comes before the report items, in the position RDL uses for a cell's column
-            // span, so the footer cell covers both legend columns.
-            zwroc.Items = new object[] { (uint)2, CreateTableFooterCellReportItems(o) };
+            // The number comes before the report items, in the position RDL uses for a cell's
+            // column span. Every entry has two columns, so the footer cell covers them all.
+            zwroc.Items = new object[] { (uint)(2 * wpisow_w_wierszu), CreateTableFooterCellReportItems(o) };
             return zwroc;
         }
 
